In the preview dialog, the example picture and the tooltip on the render mode list do not follow the current selections. When the user picks the disk target, the picture always shows the OpenGL example, although the accurate CPU mode is the default. The tooltip still describes the GPU mode at that point. Switching to another target and back also loses the picture for the chosen render and material modes. The picture and tooltip should always describe what is currently selected, including when the dialog opens, so that users are not misled about the render they will get.

The dialog has three lists that together decide what a render looks like: target, render mode and material mode. The example picture and the tooltip on the render list exist to explain that combination. Today each selection handler writes its own idea of the picture, only the material handler looks at any list besides its own, and the tooltip is written only when the render list changes or when it is first created. Nothing looks at all three lists together, and that is the cause of the mismatch.

The clearest case is the target handler. For index 2 it assigns the opengl picture without asking which render mode is selected. That would be right only if render mode 0 were current with material 0. Load, however, selects render index 2 and material index 0, and the render handler itself associates index 2 with CPU_accurate. So the first time a user picks the disk target, the picture advertises a mode that is not selected.

The tooltip has a matching fault. createTooltips gives it TOOLTIP_cbRender_GPU, and Load then chooses render index 2 while ignoreevents is raised, so the render handler returns at once and never replaces that text. The wrong description stays until the user changes the render mode by hand. When the render list is enabled for the disk target, hovering over it describes the GPU mode while the accurate CPU mode is the one in the box.

I follow the default path with its values. Load leaves target 1, render 2 and material 0, and the user then picks target 2. Under the present lines the picture becomes opengl and the tooltip remains TOOLTIP_cbRender_GPU. Under the new lines the tooltip is already TOOLTIP_cbRender_CPU_accurate when Load finishes, and picking target 2 leads to the picture that belongs to render mode 2, which is CPU_accurate.

A second path shows that changing the default alone is not enough. Suppose a user on the disk target picks render 1 and then material 2, so the picture is hidden_lines. They glance at target 0 and return to target 2. The render and material lists still hold 1 and 2, since a settings node with the needed style leaves them alone, yet the present handler shows opengl. With the new lines the return to target 2 shows hidden_lines again.

I could patch the target handler by choosing among the render pictures there, but that would be another partial copy of a rule that the material handler already spells out. I could also lower ignoreevents and let the other handlers run from Load and from the target handler. That is worse: the render handler resets the material to 0 and moves the resolution, so merely revisiting a target would throw away the user's choices.

Instead I want one method, UpdateExample, that reads the three selections and sets the picture and the tooltip from them. It changes no selection, so it cannot set off a handler and is safe to call whether ignoreevents is raised or not. The material handler already holds the most complete version of the picture rule, with material 0 depending on the render mode and materials 1 and 2 having pictures of their own. I build the method around that existing switch.

Inside it, the tooltip is settled first, because it depends on the render mode alone and should be right for every target. Then targets 0 and 1 get RENDER_FULLSCREEN and RENDER_FRAME and the method returns. Only the disk target goes on to the material switch. The order matters: if the material were examined first, a leftover material 2 would put hidden_lines on the screen while full screen is the chosen target.

The place of the call matters as well. In the target handler it has to come last, after the branch that runs when there is no style with lwtype '0'. That branch sets render to 2 and material to 0 under ignoreevents, and its comment openly says that the picture and tooltip are not updated. With the call after it, the result reflects whatever that branch leaves behind. The comment becomes false, so I correct it.

The render handler keeps its other duties. It still resets the material to 0, still selects resolution index 1 for modes 1 and 2, and still calls ToggleResolution afterwards. Its case for mode 0 contains nothing but the picture and the tooltip, so it has no reason to remain. After the reset, the shared method sees material 0 and shows the picture for the newly chosen render mode, which is what the handler does now for the disk target.

In Load the call belongs after the three default selections. It gives RENDER_FRAME for target 1, the same picture a fresh dialog has today, so opening looks unchanged apart from the tooltip. If Load ever runs again on the same instance, the call also replaces a picture left by an earlier target, which the present lines do not do. The initial GPU text in createTooltips then serves no purpose, and dropping it avoids a default that contradicts the selected mode.

An index of -1 deserves a thought. With no render mode selected the tooltip simply keeps its text, since no case matches, and the same holds for the material switch. I do not see a user reaching that state after Load, because Load selects an entry in all three lists. I therefore add no special handling for it, and no fallback picture that could hide a mistake elsewhere.

Callers should notice nothing beyond the corrected display. The render window creates the dialog, calls Initialise, shows it and then reads DoFrameRender, and none of those depend on the picture or the tooltip. The enabled states, the selected resolution and the moment each list changes stay as they are in the handlers I touch. There is also no extra risk of handlers nesting, because the target, render and material handlers all keep raising ignoreevents around their work.

A test should pin the tooltip text after Load, and the picture after moving from target 1 to target 2 with the defaults. It should also cover the round trip with render 1 and material 2 through target 0, checking that both lists and the picture survive. The controls are private, so such a test needs reflection. The generated resource properties probably return a new bitmap on each read, so pictures would have to be compared by content and not by reference. The tooltip text can be compared directly.

@@ -261,8 +261,8 @@
         private GroupBox exampleGroupBox;
         private SaveFileDialog saveFileDialogChooser;
         /// <summary>
-        /// Created in createTooltips rather than in InitializeComponent;
-        /// cbRender_SelectedIndexChanged replaces its text for each render mode.
+        /// Created in createTooltips rather than in InitializeComponent; it has no text until
+        /// UpdateExample gives it the one for the selected render mode.
         /// </summary>
         private ToolTip tTcbRender;
 
@@ -290,13 +290,13 @@
         private void createTooltips( )
         {
             tTcbRender = new ToolTip( );
-            tTcbRender.SetToolTip( this.cbRender, strings.TOOLTIP_cbRender_GPU );
-        }
-
-        /// <summary>
-        /// The defaults are set while ignoreevents is true, so no handler runs and the
-        /// constructor's picture stays in place. The disk group is disabled because target 1 is not
-        /// the disk target, so ToggleResolution returns at once here.
+        }
+
+        /// <summary>
+        /// The defaults are set while ignoreevents is true, so no handler runs; UpdateExample then
+        /// makes the picture and the tooltip match them, also if Load runs again. The disk group is
+        /// disabled because target 1 is not the disk target, so ToggleResolution returns at once
+        /// here.
         /// </summary>
         private void PreviewMenu_Load( object sender, System.EventArgs e )
         {
@@ -305,6 +305,7 @@
             this.cbTarget.SelectedIndex = 1;
             this.cbRender.SelectedIndex = 2;
             this.cbMaterial.SelectedIndex = 0;
+            UpdateExample( );
             SetDefaultFile( );
             this.grpDisk.Enabled = false;
             ToggleResolution( );
@@ -358,20 +359,13 @@
         }
 
         /// <summary>
-        /// Shows the picture for the chosen target and enables the disk options only for target 2.
+        /// Enables the disk options only for target 2. The picture and the tooltip are updated
+        /// last, when the render and material selections are settled.
         /// </summary>
         private void cbTarget_SelectedIndexChanged( object sender, System.EventArgs e )
         {
             if( ignoreevents ) return;
             ignoreevents = true;
-            if( this.cbTarget.SelectedIndex == 0 )
-                this.examplePictureBox.Image = global::EvmeMex.Properties.Resources.RENDER_FULLSCREEN;
-            if( this.cbTarget.SelectedIndex == 1 )
-                this.examplePictureBox.Image = global::EvmeMex.Properties.Resources.RENDER_FRAME;
-            if( this.cbTarget.SelectedIndex == 2 )
-                this.examplePictureBox.Image = global::EvmeMex.Properties.Resources.opengl;
-
-
             // This must precede ToggleResolution, which does nothing while the group is disabled.
             this.grpDisk.Enabled = this.cbTarget.SelectedIndex == 2;
             ToggleResolution( );
@@ -395,14 +389,15 @@
             else
             {
                 // Without such a style, render is forced to mode 2 and material to mode 0 while
-                // ignoreevents is set, so neither handler runs and the picture and tooltip are not
-                // updated for these values.
+                // ignoreevents is set, so neither handler runs; the UpdateExample call below covers
+                // these values.
                 cbRender.Enabled = false;
                 cbRender.SelectedIndex = 2;
                 cbMaterial.Enabled = false;
                 cbMaterial.SelectedIndex = 0;
                 cbRes.Enabled = true;
             }
+            UpdateExample( );
             ignoreevents = false;
         }
 
@@ -425,9 +420,9 @@
 
 
         /// <summary>
-        /// Resets material to 0 under ignoreevents, so cbMaterial's handler does not overwrite the
-        /// picture set here. CPU modes 1 and 2 select production resolution 1; the ToggleResolution
-        /// call then forces index 0 for mode 0.
+        /// Resets material to 0 under ignoreevents, so cbMaterial's handler does not run; the
+        /// UpdateExample call at the end covers both lists. CPU modes 1 and 2 select production
+        /// resolution 1; the ToggleResolution call then forces index 0 for mode 0.
         /// </summary>
         private void cbRender_SelectedIndexChanged( object sender, System.EventArgs e )
         {
@@ -436,24 +431,16 @@
             cbMaterial.SelectedIndex = 0;
             switch( this.cbRender.SelectedIndex )
             {
-                case 0:    //GL_PREVIEW
-                    this.examplePictureBox.Image = global::EvmeMex.Properties.Resources.opengl;
-                    tTcbRender.SetToolTip( this.cbRender, strings.TOOLTIP_cbRender_GPU );
-                    break;
-
                 case 1:    // EV_ENVIRONMENT  |  EV_PREVIEW_LOQ
-                    this.examplePictureBox.Image = global::EvmeMex.Properties.Resources.CPU_fast;
-                    tTcbRender.SetToolTip( this.cbRender, strings.TOOLTIP_cbRender_CPU_simple );
                     cbRes.SelectedIndex = 1;                   
                     break;
 
                 case 2:  // EV_LOCALIZED_ENVIRONMENT, EV_PREVIEW_HIQ
-                    this.examplePictureBox.Image = global::EvmeMex.Properties.Resources.CPU_accurate;
-                    tTcbRender.SetToolTip( this.cbRender, strings.TOOLTIP_cbRender_CPU_accurate );
                     cbRes.SelectedIndex = 1;
                     break;
             }
             ToggleResolution( );
+            UpdateExample( );
             ignoreevents = false;
         }
 
@@ -631,13 +618,49 @@
         }
 
         /// <summary>
-        /// Material 0 shows the picture for the current render mode; modes 1 and 2 show their own
-        /// pictures whatever the render mode is.
+        /// The material mode affects only the picture, so no other selection changes here.
         /// </summary>
         private void cbMaterial_SelectedIndexChanged( object sender, System.EventArgs e )
         {
             if( ignoreevents ) return;
             ignoreevents = true;
+            UpdateExample( );
+            ignoreevents = false;
+        }
+
+        /// <summary>
+        /// Makes the example picture and the render tooltip match the current selections. It
+        /// changes no selection itself, so it can be called whatever ignoreevents is. For the disk
+        /// target, material 0 shows the picture for the current render mode; modes 1 and 2 show
+        /// their own pictures whatever the render mode is.
+        /// </summary>
+        private void UpdateExample( )
+        {
+            switch( cbRender.SelectedIndex )
+            {
+                case 0:
+                    tTcbRender.SetToolTip( this.cbRender, strings.TOOLTIP_cbRender_GPU );
+                    break;
+                case 1:
+                    tTcbRender.SetToolTip( this.cbRender, strings.TOOLTIP_cbRender_CPU_simple );
+                    break;
+                case 2:
+                    tTcbRender.SetToolTip( this.cbRender, strings.TOOLTIP_cbRender_CPU_accurate );
+                    break;
+            }
+
+            // Render and material mode are options of the disk target only, so the other two
+            // targets show their own picture whatever those lists hold.
+            switch( cbTarget.SelectedIndex )
+            {
+                case 0:
+                    this.examplePictureBox.Image = global::EvmeMex.Properties.Resources.RENDER_FULLSCREEN;
+                    return;
+                case 1:
+                    this.examplePictureBox.Image = global::EvmeMex.Properties.Resources.RENDER_FRAME;
+                    return;
+            }
+
             switch( cbMaterial.SelectedIndex )
             {
                 case 0:
@@ -655,7 +678,6 @@
                     this.examplePictureBox.Image = global::EvmeMex.Properties.Resources.hidden_lines;
                     break;
             }
-            ignoreevents = false;
         }
     }
 }
